The resolve-discount response is documented as carrying a percent between 0 and 100 and an absolute amount in the order's currency, but nothing enforces this. If the backend sends a percent outside 0–100 or a negative amount, the plugin passes it on unchanged and could apply a surcharge or a discount larger than the bill. Out-of-range values should be brought back into range when the response is read.

`ResolveDiscountResponse` is a plain Newtonsoft-bound DTO. `DiscountPercent` is an auto-property whose summary says "Discount percent 0-100", and `DiscountAmount` is an auto-property described as the absolute discount. Whatever number arrives in the JSON lands in these properties as is. A body with `"discountPercent": 150` yields 150, and `"discountPercent": -10` yields -10. A body with `"discountAmount": -50.00` yields -50.00. The resolver probably feeds these values into the discount it writes to the iikoFront order. A negative value there turns the discount into a markup, and a percent above 100 takes off more than the order is worth. The type states the contract in its own comments, so it is the right place to enforce it. Every consumer of the response then gets sane values, not just whichever consumer remembers to check.

I am turning both properties into full properties with private backing fields, and the setters normalise the value. The percent is clamped with `Math.Max(0, Math.Min(100, value))`. The amount is floored at zero. I am not capping the amount at an upper bound, because the DTO does not know the order sum, so there is nothing in this class to clamp against. I am also not changing the types: widening `DiscountPercent` to decimal would break callers that store it in an int. Rejecting the whole response is not an option either. The plugin can already fall back to `Matched = false`, but silently dropping a matched discount because of one bad field is worse than applying the bounded value. `Math` needs only `System`, which the file already imports.

With the new setters, `"discountPercent": 150` reads as 100, -10 reads as 0, and 25 stays 25. The boundary values 0 and 100 pass through untouched. `"discountAmount": -50.00` reads as 0, 0 stays 0, and 12.34 stays 12.34. Since clamping happens in the setter, it applies both to JSON deserialization and to code that builds the object with an initializer. `BackendClient` creates `new ResolveDiscountResponse { Matched = false }` and so never touches these setters, and `Unwrap<ResolveDiscountResponse>` goes through the same setters Newtonsoft already uses.

The JSON shape does not change. The property names and `[JsonProperty]` attributes stay on the public properties. Newtonsoft ignores private fields by default, so `_discountPercent` and `_discountAmount` do not appear in any serialized output. The fields go at the top of the class body so the property declarations remain in their current order. I am rewriting both summaries to say that out-of-range input is clamped, so the comments match the behaviour.

A test should deserialize bodies with percents of -10, 0, 100 and 150 and check that they read as 0, 0, 100 and 100. It should also deserialize amounts of -50.00 and 12.34 and check that they read as 0 and 12.34. Finally, it should confirm that a body without either field still leaves both properties at zero.

@@ -55,6 +55,9 @@
     /// </summary>
     public sealed class ResolveDiscountResponse
     {
+        private int _discountPercent;
+        private decimal _discountAmount;
+
         /// <summary>
         /// Defaults to false when the body has no "matched" field, which takes the no-discount
         /// path.
@@ -66,16 +69,27 @@
         public string ReservationCode { get; set; }
 
         /// <summary>
-        /// Discount percent 0-100.
+        /// Discount percent 0-100. Values outside that range are clamped on
+        /// assignment, so a negative percent never becomes a surcharge and
+        /// nothing above 100 is passed on.
         /// </summary>
         [JsonProperty("discountPercent")]
-        public int DiscountPercent { get; set; }
+        public int DiscountPercent
+        {
+            get { return _discountPercent; }
+            set { _discountPercent = Math.Max(0, Math.Min(100, value)); }
+        }
 
         /// <summary>
-        /// Absolute discount in the order's currency.
+        /// Absolute discount in the order's currency. Never negative: a
+        /// negative value is read as zero.
         /// </summary>
         [JsonProperty("discountAmount")]
-        public decimal DiscountAmount { get; set; }
+        public decimal DiscountAmount
+        {
+            get { return _discountAmount; }
+            set { _discountAmount = value < 0m ? 0m : value; }
+        }
 
         [JsonProperty("currency")]
         public string Currency { get; set; }
